The rule tests leave several branches of the rules they check untested. The parser test never looks at the third puzzle's grid or at the padded '0' rows, and never tries a pack where every puzzle fails or a pack with no puzzles at all. The stats test never shows that fewer blocks beat fewer moves, or what an exact tie does. The first-uncompleted search is never tried with a gap in the marks, and neither played end-of-level case checks that an unfinished level stays uncompleted. These cases should be pinned so that a change to these rules is caught.

The parser test feeds three puzzles to LayoutParser.ParsePuzzleLevels: a good one, one whose moves "x" fail to parse, and another good one with moves 7. It checks the two target move counts and the first two rows of the first grid. It never reads the grid of the surviving third puzzle, whose rows are the single digit "1". It also never reads rows 3 to 9 of the first puzzle, which the Puzzle helper fills with '0'. The test already establishes the rule for a short row: "12" lands in the last two columns and columns 0 to 3 are None. So a one-digit row should put its block in column 5 and leave columns 0 to 4 as None. I want that asserted for the third puzzle, whose row "1" gives Red at column 5 in rows 0 and 1. I also want columns 0 to 4 of rows 2 to 8 of the first grid asserted as None.

I deliberately leave column 5 of the '0' rows alone. The test only shows what digits 1 to 6 become. It says nothing about what '0' maps to, and I will not pin a mapping the existing cases do not establish. Assert.All from xunit keeps those padding checks to two short lines without a nested loop of asserts.

The skip path is covered only for one bad puzzle among good ones. Two cases are missing. If every puzzle in a pack fails, the result should be an empty list, with one logged error per failed puzzle. If the pack has no puzzles at all, the result should be an empty list with no error. That deserves a separate fact. For the two bad puzzles I use moves "x" and "y" rather than anything that hangs on an empty attribute. The error count goes through Linq's Count() so the assertion does not depend on the exact collection type of Host.errors. As in the existing test, the errors are cleared before the second parse so that Dispose passes, and Host.errors is then asserted empty.

UpdateLevel takes moves, blocks left and time. The existing comment states the ordering: fewer blocks first, then fewer moves. Yet every comparison in that test before the clears keeps blocks equal at 20, or has a candidate with more blocks, namely (3, 30) against (5, 20). No case short of a clear shows a result with fewer blocks but more moves replacing the best. So nothing would catch the order of the two keys being swapped. Nothing pins an exact tie either.

I add a separate fact on level 1 rather than stretching the existing one, whose running totals are already dense. It starts with UpdateLevel(3, 30, 2) and then UpdateLevel(8, 12, 3). Under the stated rule, 12 blocks beat 30, so the best becomes 8 moves and 12 blocks even though 8 is more moves than 3. Both attempt counts are 2 and both times are 5.

If the keys were compared moves first, the best would stay at 3 and 30, and the assertion of 8, 12, 2, 5, 2, 5 would fail. That is the point of the case. Next comes UpdateLevel(6, 12, 1): blocks are equal, fewer moves, so the best becomes 6 and 12, with counts 3 and times 6. A second identical UpdateLevel(6, 12, 1) is an exact tie. It leaves 6 and 12 and only raises the counts to 4 and the times to 7.

The new fact ends by clearing the level with UpdateLevel(10, 0, 1). Level 1 allows 10 moves, which the existing test establishes by completing it at 10 and not at 11. So this call completes the level even though 10 moves is worse than the current best of 6. The existing test shows that the completing call itself still counts as a first-time attempt. Its six calls up to and including the clear give 6 first attempts. So the expected stats are 10, 0, 5, 8, 5, 8. This also shows that a completing result replaces a better-moves, worse-blocks best.

In the existing stats test, I sharpen the opening with one check. After UpdateLevel(5, 20, 1) the level still has 20 blocks, so GetCompleted must be false. Today the first completion assertion only appears at the 11-move clear. A completion flag that turned true on any update within the move allowance would slip past until then.

The first-uncompleted search is tested in two states. One has only level 0 marked and returns 1. The other has every standard level marked and returns levelCount. Neither distinguishes "the first unmarked level" from "one past the highest mark". With levels 1 to 3 marked, both readings give 4.

So between those two assertions I mark levels 1 to 3 and level 5 and leave 4 unmarked. The first gap is 4, while one past the highest mark would be 6, so the expected 4 separates the two readings. The later loop marks every level from 1 to levelCount, which covers 4, and the final assertion still holds. This assumes the standard pack has more than five levels, which is probably so given that the easy pack alone parses to 16 puzzles. The comment above the block needs a sentence about the gap so that it still matches the code.

The two played end-of-level cases check the text shown and, in the reset case, the saved block count. Neither checks that the session regards the level as not done. In the reset case one block is left, and in the level-zero restart 18 blocks are left. Neither clears the board, so GetCompleted on GameSession.Instance should be false afterwards. I add that assertion to both. The level-zero case matters most here, because completing level 0 also marks the standard pack's level 0, and a false completion there would leak into the other pack.

I do not touch the settings test. Clicking motion only once would lead to a pending change whose saved value and Continue label this test gives me no basis to predict. The header comment names the parser, the stats bookkeeping, the first-uncompleted search and end-of-level cases. I widen it to mention that failed parses and unfinished ends are checked, so it describes what the tests now cover. No existing check is dropped or loosened, and the helper Puzzle is used unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks directly the rules that the played jobs rest on: the puzzle parser, GameSession's stats
- * bookkeeping and its first-uncompleted search, and end-of-level cases played through the scene.
+ * Checks directly the rules that the played jobs rest on: the puzzle parser and its failures,
+ * GameSession's stats bookkeeping and its first-uncompleted search, and end-of-level cases played
+ * through the scene, including that an unfinished end completes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,10 +29,29 @@
 		BlockType[,] grid = levels[0].Grid;
 		Assert.Equal(new[] { BlockType.Red, BlockType.Blue, BlockType.Purple, BlockType.Green, BlockType.Yellow, BlockType.None }, Enumerable.Range(0, 6).Select(c => grid[c, 0]));
 		Assert.Equal(new[] { BlockType.None, BlockType.None, BlockType.None, BlockType.None, BlockType.Red, BlockType.Blue }, Enumerable.Range(0, 6).Select(c => grid[c, 1]));
+		// The one-digit rows of the third puzzle fill only the last column, and the '0' rows of
+		// the first puzzle leave columns 0 to 4 as None like every short row.
+		BlockType[,] third = levels[1].Grid;
+		Assert.Equal(new[] { BlockType.Red, BlockType.Red }, new[] { third[5, 0], third[5, 1] });
+		Assert.All(Enumerable.Range(0, 5), c => Assert.Equal(BlockType.None, third[c, 0]));
+		for (int r = 2; r < 9; r++) Assert.All(Enumerable.Range(0, 5), c => Assert.Equal(BlockType.None, grid[c, r]));
 		Assert.Single(Host.errors);
 		Host.errors.Clear();
 		Assert.Null(LayoutParser.ParseAllPuzzles("Data/missing"));
 		Assert.Equal(16, LayoutParser.ParseAllPuzzles("Data/easypuzzles").Puzzles.Count);
+	}
+
+	[Fact]
+	public void ParserLogsOneErrorForEachPuzzleThatFails() {
+		Launch();
+		// Both puzzles have moves that fail to parse, so neither is kept and each logs its own
+		// error; a pack with no puzzles at all gives an empty list and logs nothing.
+		var levels = LayoutParser.ParsePuzzleLevels("<puzzles>" + Puzzle("x", "1", "1") + Puzzle("y", "2", "2") + "</puzzles>");
+		Assert.Empty(levels);
+		Assert.Equal(2, Host.errors.Count());
+		Host.errors.Clear();
+		Assert.Empty(LayoutParser.ParsePuzzleLevels("<puzzles></puzzles>"));
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -44,6 +64,8 @@
 		// to both attempt counts and both times.
 		s.UpdateLevel(5, 20, 1);
 		Assert.Equal(new[] { 5, 20, 1, 1, 1, 1 }, Stats());
+		// Twenty blocks are still left, so the level is not completed within its moves.
+		Assert.False(s.GetCompleted());
 		s.UpdateLevel(3, 30, 1);
 		Assert.Equal(new[] { 5, 20, 2, 2, 2, 2 }, Stats());
 		s.UpdateLevel(4, 20, 1);
@@ -72,6 +94,28 @@
 	}
 
 	[Fact]
+	public void FewerBlocksLeftWinEvenWithMoreMoves() {
+		OnLevel(1);
+		GameSession s = GameSession.Instance;
+		int[] Stats() { return new[] { s.GetMovesUsed(), s.GetBlocksRemaining(), s.GetFirstAttempts(), (int)s.GetFirstTime(), s.GetAttempts(), (int)s.GetTime() }; }
+		// Fewer blocks left outrank fewer moves, so (8, 12) replaces (3, 30); the times of 2 and
+		// 3 seconds add up in both totals.
+		s.UpdateLevel(3, 30, 2);
+		s.UpdateLevel(8, 12, 3);
+		Assert.Equal(new[] { 8, 12, 2, 5, 2, 5 }, Stats());
+		// With blocks equal, fewer moves win, and an exact tie changes only the counts and times.
+		s.UpdateLevel(6, 12, 1);
+		Assert.Equal(new[] { 6, 12, 3, 6, 3, 6 }, Stats());
+		s.UpdateLevel(6, 12, 1);
+		Assert.Equal(new[] { 6, 12, 4, 7, 4, 7 }, Stats());
+		// Clearing the level in the 10 moves it allows completes it even though 10 is more moves
+		// than the best so far, and the clear still counts as a first-time attempt.
+		s.UpdateLevel(10, 0, 1);
+		Assert.True(s.GetCompleted());
+		Assert.Equal(new[] { 10, 0, 5, 8, 5, 8 }, Stats());
+	}
+
+	[Fact]
 	public void LevelZeroAlsoCompletesTheStandardPacksLevelZero() {
 		Launch(("RunCount", 4));
 		GameSession s = GameSession.Instance;
@@ -81,6 +125,11 @@
 		Saved("blevel0complete", 1);
 		PlayerPrefs.SetInt("StandardLevels", 1);
 		Assert.Equal(1, s.GetFirstUncompleted());
+		// The search stops at the first gap rather than after the highest mark: with 1 to 3 and 5
+		// marked, level 4 is still the first uncompleted.
+		for (int i = 1; i <= 3; i++) PlayerPrefs.SetInt("blevel" + i + "complete", 1);
+		PlayerPrefs.SetInt("blevel5complete", 1);
+		Assert.Equal(4, s.GetFirstUncompleted());
 		for (int i = 1; i <= s.levelCount; i++) PlayerPrefs.SetInt("blevel" + i + "complete", 1);
 		Assert.Equal(s.levelCount, s.GetFirstUncompleted());
 	}
@@ -94,6 +143,8 @@
 		scene.Wait(5);
 		Assert.Equal("reset.", Feedback());
 		Saved("level1blocks", 1);
+		// The board was never cleared, so the level stays uncompleted.
+		Assert.False(GameSession.Instance.GetCompleted());
 	}
 
 	[Fact]
@@ -106,6 +157,8 @@
 		Assert.Equal(Level0, Board());
 		Assert.Equal("2", scene.movesText.text);
 		Assert.Null(Feedback());
+		// Eighteen blocks were left, so neither level 0 nor the standard pack's level 0 completes.
+		Assert.False(GameSession.Instance.GetCompleted());
 	}
 
 	[Fact]
